An order record's combined offset and hedge flags are meant to be part of the record, yet they are stored as a shared byte array. Copying an order record therefore leaves both copies changing the same flags. A default order record also holds no array at all, so reading or writing element 0 fails with a null reference, which is what the data access code does. The flags should behave like the record's other fields. Each copy keeps its own five bytes, and a default record reads five zero flags. Code that assigns or reads byte arrays must keep compiling.

The order record declares `CombOffsetFlag` and `CombHedgeFlag` as `byte[]`, and the comments already admit two consequences. Copying a `CThostFtdcOrderField` copies only the array reference, so both copies change the same bytes. A default record leaves the arrays null. Every other field in these structs has value semantics. Strings are immutable, and the enums, ints and doubles are copied. These two fields are the only ones where a struct copy is not a real copy.

This matters for how the record is used. The database code reads a row into an order with `item.CombHedgeFlag[0] = (byte)Convert.ToInt32(record["CombHedgeFlag"])`. On a freshly defaulted record that is a null dereference unless something has assigned an array first. Writing an order does `(int)pOrder.CombOffsetFlag[0]`, and that throws just the same for any order that never went through the code that allocates five bytes. The aliasing is quieter and worse. If an order is copied to build a second order or to keep a snapshot, changing the offset flag on one silently changes the other.

The root cause is the type, not a missing check. Scattering null checks through readers would treat the symptom at each call site and would leave the aliasing untouched. Both problems come from keeping the flags out of the record behind a reference. So I want the five bytes to live inside the record itself.

The obvious alternative is a `fixed byte` buffer, which would mirror the native five-character field. But it needs an unsafe context, and nothing in this file or its callers is compiled that way as far as I can tell. Instead I add a small mutable struct with five private byte fields and an indexer that switches on the index. It is plain safe C#. Because it is a struct, it is copied with the order record and defaults to five zeros.

Compatibility drives the rest of its shape. The field names stay the same; only their type changes. The indexer returns and accepts `byte`, so `(int)pOrder.CombOffsetFlag[0]` still reads a byte and casts it. `item.CombHedgeFlag[0] = ...` still compiles, because setting an indexer on a struct field of a local variable is allowed. The order type probably assigns `new byte[5]` to these fields somewhere, and other code may pass them on as arrays. So the new struct converts implicitly from `byte[]`, copying the bytes in, and implicitly to `byte[]`, handing out a fresh copy. A `Length` property returning 5 covers code that asks the array for its length.

Converting from an array needs rules for odd inputs. A null array becomes the default, five zero bytes. That is the same value an unassigned field now has, so assigning null and never assigning agree. An array shorter than five fills the leading bytes and leaves the rest zero. An array longer than five cannot be represented. I throw an `ArgumentException` naming the `bytes` parameter instead of silently dropping legs. The native field holds five characters, and the order type allocates exactly five, so no correct caller should reach that branch. That exception is the one new failure a caller could observe. It needs `using System;`, which the file does not have yet, and the same import covers the `IndexOutOfRangeException` the indexer throws for an index outside 0 to 4. That mirrors what an array would have thrown.

The conversion to `byte[]` also changes behaviour on purpose. Today `var a = order.CombOffsetFlag; a[0] = 49;` changes the order. Afterwards it changes only the local copy. That is the value semantics the task asks for, but it is a behaviour a caller could notice. Any code that relied on writing through an extracted array has to index the field directly instead. I expect little such code, since the visible pattern is direct indexing on the field.

Two worked examples show the difference. First, take an order `a` whose `CombOffsetFlag[0]` is 48, the '0' code, and set `b = a` and then `b.CombOffsetFlag[0] = 49`. Under the present lines `a.CombOffsetFlag[0]` also becomes 49, because both records point at one array. Under the new lines it stays 48 and only `b` reads 49. Second, take `default(CThostFtdcOrderField)` and evaluate `(int)x.CombOffsetFlag[0]`. Today that throws `NullReferenceException`. Afterwards it yields 0, and the same holds for `CombHedgeFlag`.

The comments have to follow the code. The file header says copying an order copies only the array reference and that both copies change the same bytes, which becomes false. I rewrite it to say the flags are five bytes held in the record. The note at the top of the namespace says a default lookup result has null strings, and I extend it to say its order flags are zero. The doc comment on `CombOffsetFlag` says a default record leaves it null and that readers must check for null. I replace it with a description of the new storage and of the copy-in and copy-out conversions.

The trade record's single `OffsetFlag` and the position detail records are untouched; they already hold scalar enums. The empty records stay as they are. Nothing about stored data changes either. The database still stores `(int)CombOffsetFlag[0]` and still reads a byte into element 0 of `CombHedgeFlag`, so the column values are the same bytes as before.

A test should pin down three things. First, a copied order record keeps its own flags after the copy is changed. Second, a default record reads 0 at every index from 0 to 4 and throws `IndexOutOfRangeException` at 5 and at -1. Third, round trips through arrays behave: assigning `new byte[5]` gives zeros, assigning `new byte[] { 51 }` gives 51 then four zeros, and assigning null gives zeros. It should also check that assigning a six-byte array throws `ArgumentException`, and that an array read from the field and then changed leaves the field as it was.

One subtlety remains. The struct stays mutable, and the indexer setter writes into `this`. On a local or a field that is exactly what I want. On a temporary, such as an order returned by value from a method, the C# compiler rejects the write rather than losing it silently. That is safer than today, where such a write would have gone through to a shared array.

@@ -3,13 +3,16 @@
  * margin rates, orders, trades and position details, plus several records with no fields at all.
  * Each is a set of public fields with no methods, so any checking is left to whoever fills them.
  * Codes such as direction, offset and status use the byte enums of CTPEnums. An order's combined
- * offset and hedge flags are byte arrays instead, so copying an order record copies only the array
- * reference, and both copies then change the same bytes.
+ * offset and hedge flags are five bytes held in the record itself, so copying an order record
+ * copies the flags too, and a default record reads them as zeros rather than null.
  */
+using System;
+
 namespace GalraZo.CTPInterop
 {
     // CTP's field structures, with the fields this library reads and writes. They are value
-    // types: a lookup that finds nothing gives the default, whose strings are null.
+    // types: a lookup that finds nothing gives the default, whose strings are null and whose
+    // order flags are zero.
 
     public struct CThostFtdcInstrumentField
     {
@@ -102,11 +105,12 @@
         public OrderPriceType OrderPriceType;
         public CTPDirectionType Direction;
         /// <summary>
-        /// One flag per leg rather than one enum value. Order allocates five bytes, but a default
-        /// record leaves this null, so code reading element 0 must check for null first.
-        /// </summary>
-        public byte[] CombOffsetFlag;
-        public byte[] CombHedgeFlag;
+        /// One flag per leg rather than one enum value, five bytes held by value in the record, so
+        /// a default record reads five zero bytes and a copied record has its own flags. A byte[]
+        /// assigned here is copied in, and one read out as byte[] is a fresh copy.
+        /// </summary>
+        public CombFlagBytes CombOffsetFlag;
+        public CombFlagBytes CombHedgeFlag;
         public double LimitPrice;
         public string OrderLocalID;
         public string ClientID;
@@ -129,6 +133,74 @@
         public string CancelTime;
         public int VolumeTotal;
         public int VolumeTotalOriginal;
+    }
+
+    /// <summary>
+    /// The five flag bytes of an order's combined offset or hedge field, one per leg. Held by
+    /// value so that copying an order record copies the flags; the default is five zero bytes.
+    /// </summary>
+    public struct CombFlagBytes
+    {
+        private byte b0;
+        private byte b1;
+        private byte b2;
+        private byte b3;
+        private byte b4;
+
+        public int Length
+        {
+            get { return 5; }
+        }
+
+        public byte this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return b0;
+                    case 1: return b1;
+                    case 2: return b2;
+                    case 3: return b3;
+                    case 4: return b4;
+                    default: throw new IndexOutOfRangeException();
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: b0 = value; break;
+                    case 1: b1 = value; break;
+                    case 2: b2 = value; break;
+                    case 3: b3 = value; break;
+                    case 4: b4 = value; break;
+                    default: throw new IndexOutOfRangeException();
+                }
+            }
+        }
+
+        public byte[] ToArray()
+        {
+            return new byte[] { b0, b1, b2, b3, b4 };
+        }
+
+        public static implicit operator byte[](CombFlagBytes flags)
+        {
+            return flags.ToArray();
+        }
+
+        public static implicit operator CombFlagBytes(byte[] bytes)
+        {
+            CombFlagBytes flags = new CombFlagBytes();
+            if (bytes == null)
+                return flags;
+            if (bytes.Length > 5)
+                throw new ArgumentException("A combined flag field holds at most five bytes.", "bytes");
+            for (int i = 0; i < bytes.Length; i++)
+                flags[i] = bytes[i];
+            return flags;
+        }
     }
 
     public struct CThostFtdcTradeField
